The authentication-code step never enforces the code's one-hour lifetime. Its red "code expired" label exists but is never shown. A user who comes back late can still press Next, and the step goes on to contact the server with a code that can no longer work.

The step should measure time from when the code was sent and show the expired label once the hour has passed, both while the user waits and when they press Next. An expired code must be refused before any server request. Going back and forth between steps must not restart the clock; only a new provisional application should.

The control is built around a single Perform path. It checks the code's format, creates a fresh RenewAuthenticationService on the wizard, and then runs CreateResponse, ReadResponseMessage, IsValidResponseMessage, IsDownloadAvairable and DownloadXml in order. Nothing in that path looks at time. The designer creates lblAuthenticationExpiredMessage, and the summary of InitializeComponent says it starts hidden, but no code in the class ever makes it visible. The expiry notice was planned and never wired up.

As things stand, a user can receive the mail, leave the screen, and type the code long after it stopped being valid. Perform passes the format check, builds a new service and sends CreateWebResponse with the stale code. Whatever happens next depends on how the server treats it. Probably it answers through the IsValidResponseMessage branch or with a failure, and either way the user gets a generic server-side error instead of the clear "more than an hour has passed" message this screen was designed to show.

The first question is when the clock starts. The control has no direct signal that a code was sent. However, the step is reached right after the provisional application, and DownloadJudicialScrivenerXmlData already reads RenewProvisionalApplyService.CsrfToken from the wizard. A new provisional application should yield a new token, so the token works as an identity for "the code currently awaited". In Setup I record the current time whenever the token differs from the one last recorded, or when nothing has been recorded yet.

Recording the time on every Setup call would be wrong. Setup runs each time the wizard shows this step, and restarting the clock on a mere return would let the user dodge the expiry. Recording only on the very first Setup would be wrong in the other direction: if the user somehow makes a second provisional application, the new code would inherit the old start time. Comparing tokens handles both cases. I store the token as an object and compare with object.Equals. That covers a string token by value and any other token type at least by reference, so I do not need to know its exact type.

I use a separate boolean to mark that a time has been recorded, rather than treating a null stored token as "nothing yet". That way, a token that happens to be null does not reset the clock on every Setup. It is recorded once and then compared like any other value, and object.Equals(null, null) is true.

The lifetime is a TimeSpan of one hour held in a static readonly field, with a comment tying it to the notice on this screen. The clock reads DateTime.UtcNow rather than local time. A local clock change around a daylight-saving switch should not add or remove an hour of validity.

The expiry test is strict: the code counts as expired only when the elapsed time is greater than the lifetime. For example, if the token is first seen at 10:00 UTC, a Perform at 10:45 gives 45 minutes, which is not expired, so the format check and the server round trip go ahead exactly as now. A Perform at 11:05 gives 65 minutes. Today that Perform would still create the service and call CreateWebResponse. With the change, the expired label becomes visible and Perform returns false without touching the service. Exactly 11:00 still counts as valid, which matches "valid for one hour".

In Perform, the expiry check runs before CheckAuthenticationCode. A user holding an expired code gains nothing from a format message first. Running the check early also means the existing comment about a badly formatted code stopping before any service is created stays true. The one observable difference is that, for an expired code, wizard.AuthenticationCode is not refreshed from the text box. That does not matter, because nothing downstream runs in that case.

I do not add a message box for the expired case. The red label is the feedback the screen was designed with, and showing it keeps the expired case distinct from the existing error codes. I leave the button layout alone: the layout that Setup applies and that the failure branch reapplies keeps Next enabled. If the user does start a fresh application, it arrives with a new token and the clock restarts.

A check only at Perform would leave the label hidden while the user sits on the screen past the hour. So I add a System.Windows.Forms.Timer, created in InitializeComponent against a real components container, ticking every 30 seconds to refresh the label's visibility. Until now components stayed null, so the Dispose override's components.Dispose() never ran. Once the timer is owned by the container, that existing Dispose override releases it without any other change. Setup starts the timer after recording the issue time, so a tick can never compare against an unset time. A successful Perform stops it just before returning true, since the step is being left. A failed Perform leaves it running, because the user stays on this screen.

Setup also refreshes the label immediately. If the user returns to this step after the hour, the label is already shown instead of appearing only on the next tick. Conversely, when a new token arrives, the label is hidden again because the new time makes the code fresh. I fully qualify the timer type, as the designer does for every other control, so no new import is needed.

The current-time read and the expiry test become protected virtual methods, in line with the existing wrappers CreateResponse, DownloadXml and the others. This lets a test subclass move the clock without waiting an hour. The control's public surface is unchanged: the constructor, Setup and Perform keep their signatures. The wizard that constructs this control and the test that checks its type keep working, and with a valid code inside the hour the step behaves as it does today.

A test should pin down several things. A Perform within the hour still reaches CreateResponse. A Perform one minute past the hour returns false, shows the label and never calls SetRenewAuthenticationService or CreateResponse. Calling Setup a second time with the same CsrfToken keeps the original start time, while a different token restarts it and hides the label. A successful Perform stops the timer.

The class header comment also has to mention the expiry refusal, since it currently describes Perform as starting with the format check. The InitializeComponent summary needs to mention the timer alongside the Load wiring.

@@ -1,5 +1,6 @@
 /*
- * A wizard step that reads an authentication code and, on Perform, checks its format, creates a
+ * A wizard step that reads an authentication code and, on Perform, refuses it once its lifetime has
+ * passed since the provisional application that sent it, checks its format, creates a
  * fresh RenewAuthenticationService on the wizard and uses it to request, read, check and download
  * the XML data for the user ID in the wizard's certificate description. Each stage is a protected
  * virtual wrapper around one service call, and the calls must run in order on the same service
@@ -19,6 +20,30 @@
         /// </summary>
         private FormRenewProcedureWizard wizard;
 
+        /// <summary>
+        /// How long an authentication code stays usable after it is sent, matching the notice on
+        /// this screen.
+        /// </summary>
+        private static readonly TimeSpan AuthenticationCodeLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// When the awaited code was sent, in UTC; recorded by Setup when it sees a provisional
+        /// application it has not seen before.
+        /// </summary>
+        private DateTime authenticationCodeIssuedAt;
+
+        /// <summary>
+        /// CSRF token of the provisional application whose code is awaited, used to tell a new
+        /// application (and so a new code) from a mere return to this step.
+        /// </summary>
+        private object authenticationCodeCsrfToken;
+
+        /// <summary>
+        /// Whether an issue time has been recorded yet, kept apart so that a null token is not
+        /// mistaken for "nothing recorded".
+        /// </summary>
+        private bool authenticationCodeIssueRecorded;
+
         public RenewEnterAuthenticationCodeControl()
         {
             InitializeComponent();
@@ -37,6 +62,12 @@
         /// </summary>
         public override void Setup()
         {
+            // Only a new provisional application restarts the clock; returning to this step keeps
+            // the original issue time.
+            RecordAuthenticationCodeIssue();
+            UpdateAuthenticationExpiredMessage();
+            this.expiryCheckTimer.Start();
+
             // Differs from the phone step's filled state only in the second argument, which is
             // DISABLE here; the fourth, the one the phone step toggles, stays ENABLE, so Next can
             // be pressed at once.
@@ -57,6 +88,13 @@
         /// <returns></returns>
         public override bool Perform()
         {
+            // An expired code stops here and shows the expired label; the server is not contacted.
+            if (IsAuthenticationCodeExpired())
+            {
+                this.lblAuthenticationExpiredMessage.Visible = true;
+                return false;
+            }
+
             // A badly formatted code stops here, before any service is created or contacted.
             if (!CheckAuthenticationCode())
             {
@@ -82,7 +120,55 @@
                 );
                 return false;
             }
+            // The step is being left, so the label no longer needs refreshing.
+            this.expiryCheckTimer.Stop();
             return true;
+        }
+
+        /// <summary>
+        /// Records the current time as the issue time when the provisional application's token has
+        /// changed since the last record, or when nothing has been recorded yet.
+        /// </summary>
+        private void RecordAuthenticationCodeIssue()
+        {
+            object csrfToken = this.wizard.RenewProvisionalApplyService.CsrfToken;
+            if (!this.authenticationCodeIssueRecorded || !object.Equals(this.authenticationCodeCsrfToken, csrfToken))
+            {
+                this.authenticationCodeCsrfToken = csrfToken;
+                this.authenticationCodeIssuedAt = GetCurrentTime();
+                this.authenticationCodeIssueRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// 認証コードの有効期限が切れているかどうかを調べる
+        /// </summary>
+        /// <returns>発行から有効期間を超えて経過しているかどうか</returns>
+        protected virtual bool IsAuthenticationCodeExpired()
+        {
+            return GetCurrentTime() - this.authenticationCodeIssuedAt > AuthenticationCodeLifetime;
+        }
+
+        /// <summary>
+        /// 現在時刻(UTC)を取得する
+        /// </summary>
+        /// <returns>現在時刻</returns>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Shows the expired-code label when the code has expired and hides it otherwise.
+        /// </summary>
+        private void UpdateAuthenticationExpiredMessage()
+        {
+            this.lblAuthenticationExpiredMessage.Visible = IsAuthenticationCodeExpired();
+        }
+
+        private void expiryCheckTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateAuthenticationExpiredMessage();
         }
 
         /// <summary>
@@ -257,10 +343,13 @@
 
         /// <summary>
         /// Builds the layout and wires the Load event; the code box is limited to 8 characters with
-        /// the IME off, and the expired-code label starts hidden.
+        /// the IME off, and the expired-code label starts hidden. The expiry timer is owned by the
+        /// component container, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.expiryCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.lblSentence2 = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.tbAuthenticationCode = new System.Windows.Forms.TextBox();
@@ -355,6 +444,11 @@
             this.label1.Size = new System.Drawing.Size(400, 12);
             this.label1.TabIndex = 18;
             this.label1.Text = "メールの本文内に表記されている【認証コード】を入力し、[次へ]をクリックしてください。";
+            // 
+            // expiryCheckTimer
+            // 
+            this.expiryCheckTimer.Interval = 30000;
+            this.expiryCheckTimer.Tick += new System.EventHandler(this.expiryCheckTimer_Tick);
             // 
             // RenewEnterAuthenticationCodeControl
             // 
@@ -386,5 +480,6 @@
         private System.Windows.Forms.Label lblSentence4;
         private System.Windows.Forms.Label lblAuthenticationExpiredMessage;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Timer expiryCheckTimer;
     }
 }
